When a stored profiler setting cannot be converted to the type its control needs, opening the options page fails with a bare conversion error. That error does not say which of the three settings is broken or what it contains. The failure should name the option, its group, the offending value and the expected type, so that the bad setting can be found and corrected. Valid settings must load as before.

LoadToControls opens the option group and then passes each result of OptionGroup.GetValue straight to Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean. Those calls are tolerant of the stored type, but not of every content. Text that does not parse raises FormatException, a number outside the target range raises OverflowException, and an object with no suitable conversion raises InvalidCastException. None of these exceptions knows about options, so the caller learns only that some conversion failed. With three settings read in a row, working out which one is at fault takes a debugger or a look at the stack trace and the stored settings.

The option name, the raw value and the target type are all known at the moment of conversion, so that is where I translate the error. A small generic ReadOption method takes the option name and the conversion, and the three existing Convert methods are passed to it unchanged. It catches only the three conversion exceptions and throws an InvalidOperationException, keeping the original as the inner exception. GetValue is called before the try block, so a failure in the option service itself still surfaces as it does today and is not mislabelled as a bad value.

I considered showing a fallback value instead of failing. That would hide the damaged setting, and a later save would probably overwrite it without the user knowing that it had been wrong. I also considered closing the group as soon as loading fails. However, DiscardChanges already finishes the group with false, and the host probably calls it when the page is cancelled, so closing the group in LoadToControls could finish it twice. The group therefore stays open after a failed load, exactly as now, and controls assigned before the bad option keep their new values.

Take a MaxProfilerHistorySize stored as the text "abc". Today Convert.ToInt32 throws a FormatException that mentions neither the option nor "abc". With the new code, the message says that the stored value 'abc' of option 'MaxProfilerHistorySize', in the group given by OptionGroupId, cannot be converted to Int32. The text "99999999999" overflows an int and takes the same route from OverflowException. A stored int 10 still loads as 10, and a null still becomes 0 or false, because the Convert methods accept null without throwing.

The visible difference for callers is the exception type: code that catches FormatException, OverflowException or InvalidCastException around LoadToControls would have to look at InnerException instead. I have to check that the options host does not rely on those types. The message is plain English in the code rather than a resource string, since it describes a damaged setting for diagnosis. A test should pin down the option name, group, value and type in the message for each of the three options, the preserved inner exception, and the unchanged loading of valid and null values.

@@ -137,11 +137,12 @@
 		public override void LoadToControls()
 		{
 			OptionGroup = ServiceManager.Options.StartEditGroup(OptionGroupId);
-			// The Convert calls accept whatever type was stored; the default int 10 loads as 10,
-			// and the default decimal 0.001 loads unchanged.
-			_edMaxHistorySize.Value = Convert.ToInt32(OptionGroup.GetValue("MaxProfilerHistorySize"));
-			_edProfilerDelta.Value = Convert.ToDecimal(OptionGroup.GetValue("ProfilerDifferenceDelta"));
-			_chkPrintSqlQuery.Checked = Convert.ToBoolean(OptionGroup.GetValue("ProfilerPrintSqlQuery"));
+			// The Convert methods accept any stored type that can be converted; the default int 10
+			// loads as 10, and the default decimal 0.001 loads unchanged. ReadOption reports a
+			// value that cannot be converted together with the name of its option.
+			_edMaxHistorySize.Value = ReadOption<int>("MaxProfilerHistorySize", Convert.ToInt32);
+			_edProfilerDelta.Value = ReadOption<decimal>("ProfilerDifferenceDelta", Convert.ToDecimal);
+			_chkPrintSqlQuery.Checked = ReadOption<bool>("ProfilerPrintSqlQuery", Convert.ToBoolean);
 		}
 
 		public override void ApplyChanges()
@@ -161,5 +162,34 @@
 			// Passing false drops the edits that were started in LoadToControls.
 			ServiceManager.Options.FinishEditGroup(OptionGroupId, false);
 		}
+
+		T ReadOption<T>(string optionName, Converter<object, T> convert)
+		{
+			// Read outside the try block, so that only conversion errors are translated.
+			object value = OptionGroup.GetValue(optionName);
+			try
+			{
+				return convert(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateOptionException(optionName, value, typeof(T), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateOptionException(optionName, value, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOptionException(optionName, value, typeof(T), ex);
+			}
+		}
+
+		InvalidOperationException CreateOptionException(string optionName, object value, Type targetType, Exception inner)
+		{
+			string message = string.Format("The stored value '{0}' of option '{1}' in group '{2}' cannot be converted to {3}.",
+				value, optionName, OptionGroupId, targetType.Name);
+			return new InvalidOperationException(message, inner);
+		}
 	}
 }
